Let `WcfQueryCallers.FunctionCaller` accept a function that takes one input, returns a value and also fills one out parameter, such as a lookup that returns whether it found anything and hands the result out. The one-input proxy here reports an out parameter but has no place for a return value, so such a function has to be wrapped by hand or lose half its answer. The caller should receive both outputs from `Call`, with the return value first and the out value second. Existing callers must keep compiling and getting the same results.

The proxies turn a typed delegate into something that is driven by an object array and answers with an object array. The header comment describes the answer as one of two things: the out parameters in declaration order, or the single return value of a function delegate. That either/or is the gap. A method that does both, which is the ordinary shape of a lookup that returns success and hands out what it found, fits neither description.

The nearest proxy for that shape is `ProxyForA1_R1`. It calls `fMethod((A1)aParams[0], out r1)` as a statement and returns an array holding only `r1`. Its delegate, `TActionA1_R1`, is an action by name and by use, so a method that returns bool most likely does not convert to it at all. The author then writes a small wrapper, and the easiest one discards the return value. A more careful wrapper turns the return value into a second out parameter and goes through the two-out proxy, but that is boilerplate for every such query.

Take a lookup that parses its key and, for "7", returns true with 42 in its out parameter. Wrapped for `ProxyForA1_R1`, `Call` with an array holding "7" gives a one-element array with 42. For a key it does not know, the lookup returns false and leaves 0, and the same route gives an array with 0, which looks exactly like a successful lookup of zero. With a proxy that keeps both outputs, the first call gives true and 42, and the second gives false and 0, so the two cases can be told apart.

I put the return value at index 0 and the out value at index 1. `ProxyForA0_R` already places a function's return value at index 0, and its comment states that callers read function results there, so a reader that only cares about the return value finds it where it expects. Putting the out value first would also read acceptably, but it would move the return value depending on whether an out parameter exists. The type arguments follow the same sequence, input, return type, out type, so the signature and the array agree.

The existing delegate families do not describe this shape as far as their naming tells, so it needs its own delegate type. I keep the naming scheme: a bare R for the returned value and R1 for the out parameter, giving `TFuncA1_R_R1`. Nesting it inside `WcfQueryCallers` keeps the whole feature together. I considered a separately named factory, but `FunctionCaller` is what people already use for delegates that return a value, and this is still one of those.

Reusing that name means the new overload has three type parameters, probably the same count as an existing overload for two inputs and a return value. I am comfortable with that because the delegate types differ in a way the compiler can see. A method group whose second parameter is an ordinary input does not convert to a delegate whose second parameter is out, and the reverse holds too, so a call that resolves today keeps its target. The query catalogue registers `UnlinkSubDocs` through `MethodCaller` on the generic `WcfQueryCallers<IWcfQueryContext>`, which is a separate class and a different method name, so it is unaffected.

I limit this to one input, the typical lookup case, instead of adding a variant for every input count with no evident need. Conversion of the input stays as the other one-input proxies do it, with a direct cast of `aParams[0]`, so a wrongly typed argument fails in the same manner. Value types are boxed in the result as usual. The header comment has to change, since outputs are no longer one kind or the other.

A test should build a caller from a function with one input and one out parameter, call it through `IWcfQueryCaller`, and check that the array has exactly two elements in the right order. Using different types for the two outputs, bool and long for instance, makes a swap show up at once. A second case should return false with a default out value and check that both still arrive. I would also compile a two-input function through `FunctionCaller` with explicit type arguments, to pin down that overload choice is undisturbed.

@@ -3,8 +3,8 @@
  * object arrays. Each static FunctionCaller and MethodCaller overload wraps the delegate it
  * receives in a proxy that matches the delegate's count of inputs and outputs. When Call runs on
  * one of the nested proxies, it casts aParams[i] to the type of input i+1 and invokes the stored
- * delegate. It then packs the outputs into a new object array, either the out parameters in
- * declaration order or the single return value of a function delegate. Nested proxies with no
+ * delegate. It then packs the outputs into a new object array: the return value first if the
+ * delegate has one, then any out parameters in declaration order. Nested proxies with no
  * outputs return null, and each holds only its readonly delegate, so no state carries over between
  * calls.
  */
@@ -14,6 +14,12 @@
     public static partial class WcfQueryCallers
     {
         /// <summary>
+        /// A function with one input and one out parameter, such as a lookup that returns whether
+        /// it found anything. R is the type of the return value and R1 that of the out parameter.
+        /// </summary>
+        public delegate R TFuncA1_R_R1<A1, R, R1>(A1 a1, out R1 r1);
+
+        /// <summary>
         /// Wraps a delegate with eight inputs and one return value. Across these factories the A
         /// count is the number of inputs, an R followed by a digit is the number of out parameters,
         /// and a bare R is a returned value. The returned object is typed only as IWcfQueryCaller,
@@ -244,6 +250,16 @@
         public static IWcfQueryCaller MethodCaller<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8>(TActionA12_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8> aMethod)
         {
             return new ProxyForA12_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8>(aMethod);
+        }
+
+        /// <summary>
+        /// One input, a return value and one out parameter. The type arguments are given as input,
+        /// return type, out type. Call reports both outputs, with the return value at index 0 and
+        /// the out value at index 1.
+        /// </summary>
+        public static IWcfQueryCaller FunctionCaller<A1, R, R1>(TFuncA1_R_R1<A1, R, R1> aMethod)
+        {
+            return new ProxyForA1_R_R1<A1, R, R1>(aMethod);
         }
 
         /// <summary>
@@ -548,6 +564,28 @@
                 fMethod((A1)aParams[0], out r1);
                 // The single out value is returned at index 0, and the input is not echoed back.
                 return new object[] { r1 };
+            }
+        }
+
+        /// <summary>
+        /// Adapts a delegate with one input that returns a value and also fills one out parameter.
+        /// </summary>
+        public class ProxyForA1_R_R1<A1, R, R1> : IWcfQueryCaller
+        {
+            private readonly TFuncA1_R_R1<A1, R, R1> fMethod;
+
+            public ProxyForA1_R_R1(TFuncA1_R_R1<A1, R, R1> aMethod)
+            {
+                fMethod = aMethod;
+            }
+
+            object[] IWcfQueryCaller.Call(object[] aParams)
+            {
+                R1 r1;
+                R r = fMethod((A1)aParams[0], out r1);
+                // The return value stays at index 0, where callers read every function result, and
+                // the out value follows it.
+                return new object[] { r, r1 };
             }
         }
 
